While the octopus holds a ship, each tentacle rises out of the water once to its upper height and then stays at that height, with only its animation clip still playing. The comment in the code promises that the tentacles are raised and lowered, but nothing lowers them until the octopus leaves. Make the tentacles beat for as long as the attack lasts: rise, hang briefly at the top, strike part of the way down, and rise again, each in its own rhythm. The octopus must still leave the scene exactly as it does now.

The loop that runs during the attack is commented as raising and lowering the tentacles, but its body only does the first half. For each child it reads the world position, calls H_math.Fade with upLimit[i] as the target, and writes the position back. The target never changes, so once a tentacle has arrived, every later call has nothing left to do.

The cause is missing state. For each tentacle the class keeps a speed in upDownSpeed and an upper height in upLimit, and that is all the attack loop has to work with. There is no lower height for a strike and nothing that says which way a tentacle is heading. The speed array is commented as the speed of the beating, so the beating was clearly intended, but the data for it is not there.

I add three arrays of eight next to the existing ones: downLimit for the bottom of the current strike, goingUp for the direction, and holdTime for the seconds left at the top. Parallel arrays are not the prettiest form, and a small class per tentacle would group the values better. However, the file already indexes everything by child number, and moving the old arrays into a new type would touch far more code than the behaviour needs.

A sine wave over time would need less state, but it fits badly here. Tentacles begin 0.62 below their upper height and have to emerge first, and a sine would need a separate blend for that phase. It would also bypass H_math.Fade, which the rise and the retreat both use. Switching the target between two heights keeps the motion in the same style, and the first rise comes out of the same rule as all later ones.

The main risk is deciding when a tentacle has arrived. Fade probably approaches its target gradually, so an exact equality test could wait a long time or forever. The retreat already deals with this: it aims at upLimit[i] - 0.62f but accepts anything not above upLimit[i] - 0.61f. I use the same 0.01 margin for both ends of the beat and give it a name, ReachGap, so the two phases agree on what arriving means.

Take a tentacle whose upLimit is 1.0. It starts at 0.38 and today climbs to 1.0 and stays there. Suppose StartLift draws a hold of 0.5 seconds and a strike depth of 0.3, which makes downLimit 0.7. The tentacle climbs as before, and from the frame where it is at 0.99 or higher the hold runs down. When the hold drops below zero the target becomes 0.7, and once the height is 0.71 or lower StartLift draws fresh values and the tentacle climbs again.

The strike depth is drawn between 0.2 and 0.45, which is less than the 0.62 used for hiding. A strike is therefore visible, but it never takes the tentacle as deep as its hidden position. The hold is drawn between 0.3 and 1.5 seconds, and both values are drawn again for every cycle. Together with the different upDownSpeed of each tentacle, this should keep the eight of them from falling into step.

Strikes go down at upDownSpeed[i] * 1.25f, the factor the retreat already applies to its downward movement. With a speed of 0.2 the strike gets 0.25, so it is a little quicker than the lift, which suits a blow. Since the factor now serves two places I name it DownFactor, and the hiding depth becomes HideDepth because both the starting position and the retreat depend on it.

Leaving must not change. The retreat still aims at upLimit[i] minus 0.62, and upLimit is never altered by the beating, so the final depth is the same wherever a strike happens to be. For the tentacle above the target is still 0.38, and the height at which it counts as submerged is still 0.39, apart from float rounding. The one difference a player might see is that a tentacle caught in the middle of a strike has a shorter way to go.

When the retreat begins, the first-frame block draws new speeds, and I also call StartLift there. This matters only if the retreat is called off, which can happen if other code raises the public GoAway again. Each tentacle then resumes with a rise and a full hold, rather than finishing a strike it had started earlier. In Awake the call has to come after upLimit[i] is set, because downLimit is computed from it.

Reading the position, fading it and writing it back would now be needed in three places: lift, strike and retreat. I put it in MoveLap, which returns the height it ended at, so every caller can make its own arrival check. Outside the class nothing has to follow: the ship battle code assigns AttachTo, and Ship holds an Octopus reference in OctoOnMe, and both keep working because no public member changes.

Because the values are random, a test should pin properties rather than exact heights. With GoAway kept positive, a tentacle should reach its upper height, later be at least 0.19 below it, and then return to the top; it should not reach the hiding depth during this. A second test should let GoAway run out in the middle of a strike and check that the object still disappears once all eight tentacles are down. The hold and depth ranges are a matter of taste and still need to be judged by eye in the scene.

@@ -5,8 +5,14 @@
 	public float GoAway;			//ЕСЛИ ПЕРЕМЕННАЯ УВЕЛИЧИВАТЬСЯ ВНУТРЬ ВОДЫ НАЧНЕТ УХОДИТЬ И ЧЕРЕЗ N ЗАПИЗДИТ ИЗ СЦЕНЫ
 	private float[] upDownSpeed = new float[8];			//СКОРОСТЬ ПОДЪЕМА БЬЕНИЯ В %
 	private float[] upLimit = new float[8];				//ВЕРХНЕЕ ЗНАЧЕНИЕ ДО КОТОРОГО ПОЕДУТ ЩУПАЛЬЦА
+	private float[] downLimit = new float[8];			//НИЖНЕЕ ЗНАЧЕНИЕ ДО КОТОРОГО ЩУПАЛЬЦЕ БЬЕТ В ТЕКУЩЕМ УДАРЕ
+	private bool[] goingUp = new bool[8];				//ИСТИНА ЕСЛИ ПОДНИМАЕТСЯ ИЛИ ВИСИТ НАВЕРХУ, ЛОЖЬ ЕСЛИ БЬЕТ ВНИЗ
+	private float[] holdTime = new float[8];			//СКОЛЬКО СЕКУНД ЕЩЕ ВИСЕТЬ НАВЕРХУ ПЕРЕД УДАРОМ
 	private float SinkinFX = 3f;		//ЭФФЕКТ ТОЧКИ ТОНУЩИЙ РАЗ В НЕКОТОРОЕ ВРЕМЯ
 	private bool FirstFrameGoAway = true;
+	private const float HideDepth = 0.62f;		//НАСКОЛЬКО НИЖЕ ВЕРХНЕЙ ГРАНИЦЫ ЩУПАЛЬЦЕ СПРЯТАНО ПОД ВОДОЙ
+	private const float ReachGap = 0.01f;		//С КАКОЙ ТОЧНОСТЬЮ СЧИТАЕМ ЧТО ЩУПАЛЬЦЕ ДОЕХАЛО
+	private const float DownFactor = 1.25f;		//ВО СКОЛЬКО РАЗ ВНИЗ БЫСТРЕЕ ЧЕМ ВВЕРХ
 	
 	private void Awake () {
 		GoAway = 2f;
@@ -27,8 +33,9 @@
 			//ИНТЕРПОЛИРУЕМ ГРАНИЦУ БЬЕНИЯ
 			var tarY = lap.transform.position;
 			upLimit[i] = tarY.y;
+			StartLift(i);
 			//ОПУСКАЕМ ОБЬЕКТ ПЕРЕД НАЧАЛОМ БЬЕНИЯ
-			tarY.y -= 0.62f;
+			tarY.y -= HideDepth;
 			lap.transform.position = tarY;
 			
 			lap.GetComponent<Animation>().Play();
@@ -41,6 +48,46 @@
 	
 	private void Start () {
 		T_Core.MySelf.PutEpicWaterSplash(AttachTo.transform.position, 1.2f);			
+	}
+	
+	//НАЧИНАЕМ НОВЫЙ ПОДЪЕМ И РЕШАЕМ СКОЛЬКО ВИСЕТЬ НАВЕРХУ И КАК ГЛУБОКО ПОТОМ УДАРИТЬ
+	private void StartLift (int i) {
+		goingUp[i] = true;
+		holdTime[i] = UnityEngine.Random.Range(0.3f, 1.5f);
+		downLimit[i] = upLimit[i] - UnityEngine.Random.Range(0.2f, 0.45f);
+	}
+	
+	//ДВИГАЕМ ЩУПАЛЬЦЕ К НУЖНОЙ ВЫСОТЕ И ВОЗВРАЩАЕМ ВЫСОТУ НА КОТОРОЙ ОНО ОКАЗАЛОСЬ
+	private float MoveLap (int i, float targetY, float speed) {
+		var lap = transform.GetChild(i).gameObject;
+		var tarY = lap.transform.position;
+		H_math.Fade(ref tarY.y, targetY, speed);
+		lap.transform.position = tarY;
+		return tarY.y;
+	}
+	
+	//ОДИН КАДР БЬЕНИЯ: ПОДЪЕМ, ПАУЗА НАВЕРХУ, УДАР ВНИЗ И СНОВА ПОДЪЕМ
+	private void BeatLap (int i) {
+		if (goingUp[i])
+		{
+			var y = MoveLap(i, upLimit[i], upDownSpeed[i]);
+			//ПАУЗА ИДЕТ ТОЛЬКО КОГДА ЩУПАЛЬЦЕ УЖЕ НАВЕРХУ
+			if (y >= upLimit[i] - ReachGap)
+			{
+				holdTime[i] -= Time.deltaTime;
+				if (holdTime[i] < 0f)
+				{
+					goingUp[i] = false;
+				}
+			}
+		}
+		else {
+			var y = MoveLap(i, downLimit[i], upDownSpeed[i] * DownFactor);
+			if (y <= downLimit[i] + ReachGap)
+			{
+				StartLift(i);
+			}
+		}
 	}
 	
     private void Update () {
@@ -67,6 +114,8 @@
 				for (int i = 0; i < 8; i++)
 				{
 					upDownSpeed[i] = UnityEngine.Random.Range(0.07f, 0.25f);
+					//ЕСЛИ ОСЬМИНОГ ПЕРЕДУМАЕТ УХОДИТЬ, ЩУПАЛЬЦА НАЧНУТ С ПОДЪЕМА
+					StartLift(i);
 					var lap = transform.GetChild(i).gameObject;
 					lap.GetComponent<Animation>()["Take 001"].speed = UnityEngine.Random.Range(0.17f, 0.25f);
 				}	
@@ -77,10 +126,8 @@
 			{
 				var lap = transform.GetChild(i).gameObject;
 				lap.GetComponent<Animation>()["Take 001"].speed = UnityEngine.Random.Range(0.2f, 0.25f);
-				var tarY = lap.transform.position;
-				H_math.Fade(ref tarY.y, upLimit[i] - 0.62f, upDownSpeed[i] * 1.25f);
-				lap.transform.position = tarY;
-				if (upLimit[i] - 0.61f < tarY.y)
+				var hideY = upLimit[i] - HideDepth;
+				if (MoveLap(i, hideY, upDownSpeed[i] * DownFactor) > hideY + ReachGap)
 				{
 					allWentDownUnderTheWater = false;
 				}
@@ -97,10 +144,7 @@
 			//ПОДНИМАЕМ И ОПУСКАЕМ ЩУПАЛЬЦА
 			for (int i = 0; i < 8; i++)
 			{
-				var lap = transform.GetChild(i).gameObject;
-				var tarY = lap.transform.position;
-				H_math.Fade(ref tarY.y, upLimit[i], upDownSpeed[i]);
-				lap.transform.position = tarY;
+				BeatLap(i);
 			}
 		}
 	}
